When a tab with unsaved changes is closed and the user answers Yes to "save changes?", the tab is closed even if nothing was saved. This happens when the save-as dialog is dismissed, when the out-of-profile warning is declined, or when the write fails with an error. The edits are then discarded without any further warning. Closing should keep the tab open unless the save really completes, in the same way Cancel does. The five copies of the unsaved-changes prompt in the close logic should also become one, so the prompt behaves the same for every editor type.

CloseTab asks about unsaved changes in five branches, one per editor type: EditorTab5, EditorTab2, TextEditorTab, EditorTabPage and EditorTab3. Each branch formats the same message and title, shows a Yes/No/Cancel box, calls SaveTab(tab) on Yes and returns false on Cancel. SaveTab returns void, so CloseTab has no way to learn whether anything was written. A comment in the EditorTab5 branch already admits this: if SaveTab opens a save-as dialog and the user dismisses it, the close still goes ahead. After the prompt the editor controls, the panel and the tab item are disposed, so the unsaved text is gone.

There are several ways the save can fail. A tab whose DocumentTag has IsChanged false goes through SaveDocumentAs, and that returns string.Empty on a cancelled dialog, a declined out-of-folder warning, a declined overwrite prompt, an unsupported editor configuration or a caught exception. A tab with IsChanged true writes directly, and any exception from view.SaveChanges or filedoc.SaveFile is caught and shown in a message box. An editor that needs a data view but has none gets a warning and returns early. In every one of these cases the user picked "save", saw an error or backed out, and still lost the document.

The fix is to have SaveTab report what it did. It should return true only when the document was written. A tab without a tag, the missing-data-view warning and a caught exception in the direct write return false. The save-as path returns whether SaveDocumentAs gave back a non-empty path. I keep a local saved flag that is set inside the try after the timestamp refresh, or assigned from the SaveDocumentAs result. RefreshCommandStates still runs at the end as it does today, and the early returns keep skipping it as they do today.

Changing void to bool does not break the existing callers. The other call sites use SaveTab as a plain statement, for example SaveTab(documentTabs.Tabs[i]) in the handlers and SaveTab(activeTab) in OnSaveClicked. C# allows the result to be discarded, so those calls behave exactly as before.

On the close side, I move the prompt into one private helper that takes the tab. It formats the same two resource strings with GetTabFilePath(tab), shows the same YesNoCancel question box, and returns SaveTab(tab) on Yes, false on Cancel and true otherwise, which means No. Each branch then only has to decide whether to prompt and return false when the helper says no. I considered editing the five SaveTab(tab) lines in place. That would leave five copies that already differ in their conditions and would have to stay in step by hand, so one helper is the better choice.

With the prompt factored out, the branch structure can also be simplified. Read exactly, the present conditions are these. EditorTab5 prompts when ctb.IsDirty and noasking is false, or when the data view has changes. EditorTab2, TextEditorTab and EditorTabPage prompt on HasUnsavedChanges() or data-view changes. The EditorTabPage branch is also entered by any editor type not caught by an earlier branch whenever the view has changes. EditorTab3 prompts on HasUnsavedChanges() alone, but it is reached only when the view has no changes, because an EditorTab3 with view changes has already been caught by the EditorTabPage branch. So for EditorTab3 the effective test is also HasUnsavedChanges() or view changes. The four non-EditorTab5 branches therefore collapse into one branch whose guard is EditorTab2, TextEditorTab, EditorTabPage or EditorTab3, or view changes, and whose prompt test is HasUnsavedChanges() or view changes.

The EditorTab5 branch stays separate. It reads IsDirty from the TextEditorControl, honours noasking through the && binding, and is the only branch that disposes ctb. I keep its condition text unchanged and replace only its prompt body. Its comment about the dismissed dialog becomes false, so I rewrite it to describe the new rule.

Null and odd cases stay the same. With a null editor and no view changes, none of the type tests match and the view test is false, so nothing is prompted, as before. With a null editor and view changes, the old EditorTabPage branch called HasUnsavedChanges on null, and the merged branch does exactly the same thing. I do not change that here. An editor of some other type with no view changes still skips the prompt. The order of the type tests changes only the point at which sv.HasChanges() is evaluated for an EditorTab3. That probably has no side effects, because the same code already calls it several times per close.

One consequence needs to be stated. A configuration where SaveDocumentAs cannot save at all is now refused on Yes instead of silently closing, for example an EditorTab2 whose profile setting is not 3. The user can still pick No to discard. The same holds for a prompt on a tab without a tag, where SaveTab returns false at once. I think refusing is right: "Yes" meant "keep my work", and closing afterwards breaks that promise.

The doc comment on CloseTab currently says false comes back only on Cancel. It has to say that Yes with a save that does not complete also returns false, and that the non-EditorTab5 types share one branch. The comment on CloseAllTabs says a Cancel skips only that tab. That is still how the loop works, but it should mention that a failed save now keeps its tab as well. The loop still ignores the result and moves to the next index. The handlers probably stop an exit or batch close on a false result from CloseTab, and they now also stop when the user backed out of saving, which is what the user would expect.

Take a concrete case. An untitled EditorTab5 tab has IsDirty true and a DocumentTag with IsChanged false and FilePath empty. The user closes it, answers Yes, and cancels the save-as dialog, so SaveDocumentAs returns string.Empty. Today SaveTab returns, ctb is disposed, DisposeControls runs, the tab is removed, and CloseTab returns true with the text lost. After the change SaveTab returns false, the helper returns false, and CloseTab returns false before any disposal, so the tab and its text are still there.

A second case is a saved tab with IsChanged true whose file has become read-only. SaveFile throws, and the error box shows the resource message plus the exception text. Today the close then continues. After the change saved stays false and the tab stays open, so the user can pick another location through save-as.

A test should cover the full prompt result table. Cancel keeps the tab and returns false. No closes without saving and returns true. Yes with a successful save closes and returns true. Yes with a cancelled or failed save keeps the tab and returns false. It should also confirm that an EditorTab3 with only data-view changes still prompts, that EditorTab5 with noasking true and only dirty text does not prompt, and that SaveTab's return value matches whether the file's last write time moved.

@@ -30,11 +30,12 @@
 		#region Tab Handlers
 
 		/// <summary>
-		/// Returns false only when the user picks Cancel in an unsaved-changes prompt, and true in
-		/// every other case, including a null tab. In the EditorTab5 branch, noasking only skips
-		/// the prompt for dirty text: the &amp;&amp; binds first, so pending data-view changes
-		/// still ask. The other branches ignore noasking when deciding whether to prompt. After the
-		/// editor branches, the editor, its panel and the tab item are disposed in that order.
+		/// Returns false when the user picks Cancel in an unsaved-changes prompt, or picks Yes and
+		/// the save does not complete, and true in every other case, including a null tab. In the
+		/// EditorTab5 branch, noasking only skips the prompt for dirty text: the &amp;&amp; binds
+		/// first, so pending data-view changes still ask. The other editor types share one branch
+		/// that ignores noasking when deciding whether to prompt. After the prompt, the editor,
+		/// its panel and the tab item are disposed in that order.
 		/// </summary>
 		private bool CloseTab(TabItem tab, bool noasking)
 		{
@@ -57,16 +58,9 @@
 					// HasUnsavedChanges. The test is (IsDirty and not noasking) or the data view
 					// has changes.
 					if (ctb.IsDirty && (noasking == false) || (sv != null && sv.HasChanges() == true)) {
-						string msg = string.Format(language.GetText(StringResources.GetResourceString(-753116193)), GetTabFilePath(tab));
-						string title = string.Format(language.GetText(StringResources.GetResourceString(-753117161)), string.Empty);
-						DialogResult dr = MessageBox.Show(msg, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-						// Yes saves and then goes on to close. No closes without saving. If
-						// SaveTab opens a save-as dialog and it is dismissed, the close still goes
-						// ahead.
-						if (dr == DialogResult.Yes) {
-							SaveTab(tab);
-						}
-						if (dr == DialogResult.Cancel) {
+						// Yes closes only when the save completes; a dismissed save-as dialog or
+						// a failed write keeps the tab open. No closes without saving.
+						if (!ConfirmCloseWithSave(tab)) {
 							return false;
 						}
 					}
@@ -75,62 +69,12 @@
 					ctb.Dispose();
 					ctb = null;
 				}
-				else if (textEditor is EditorTab2) {
+				else if (textEditor is EditorTab2 || textEditor is TextEditorTab || textEditor is EditorTabPage || textEditor is EditorTab3 || (sv != null && sv.HasChanges() == true)) {
+					// Every other editor type prompts on its own unsaved changes or on pending
+					// data-view changes; a tab whose data view has changes lands here whatever
+					// its editor type.
 					if (textEditor.HasUnsavedChanges() || (sv != null && sv.HasChanges() == true)) {
-						string msg = string.Format(language.GetText(StringResources.GetResourceString(-753116193)), GetTabFilePath(tab));
-						string title = string.Format(language.GetText(StringResources.GetResourceString(-753117161)), string.Empty);
-						DialogResult dr = MessageBox.Show(msg, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-						if (dr == DialogResult.Yes) {
-							SaveTab(tab);
-						}
-						if (dr == DialogResult.Cancel) {
-							return false;
-						}
-					}
-				}
-				else if (textEditor is TextEditorTab)
-				{
-					if (textEditor.HasUnsavedChanges() || (sv != null && sv.HasChanges() == true))
-					{
-						string msg = string.Format(language.GetText(StringResources.GetResourceString(-753116193)), GetTabFilePath(tab));
-						string title = string.Format(language.GetText(StringResources.GetResourceString(-753117161)), string.Empty);
-						DialogResult dr = MessageBox.Show(msg, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-						if (dr == DialogResult.Yes)
-						{
-							SaveTab(tab);
-						}
-						if (dr == DialogResult.Cancel)
-						{
-							return false;
-						}
-					}
-				}
-				else if (textEditor is EditorTabPage || (sv != null && sv.HasChanges() == true))
-				{
-					if (textEditor.HasUnsavedChanges() || (sv != null && sv.HasChanges() == true))
-					{
-						string msg = string.Format(language.GetText(StringResources.GetResourceString(-753116193)), GetTabFilePath(tab));
-						string title = string.Format(language.GetText(StringResources.GetResourceString(-753117161)), string.Empty);
-						DialogResult dr = MessageBox.Show(msg, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-						if (dr == DialogResult.Yes)
-						{
-							SaveTab(tab);
-						}
-						if (dr == DialogResult.Cancel)
-						{
-							return false;
-						}
-					}
-				}
-				else if (textEditor is EditorTab3 || (sv != null && sv.HasChanges() == true)) {
-					if (textEditor.HasUnsavedChanges()) {
-						string msg = string.Format(language.GetText(StringResources.GetResourceString(-753116193)), GetTabFilePath(tab));
-						string title = string.Format(language.GetText(StringResources.GetResourceString(-753117161)), string.Empty);
-						DialogResult dr = MessageBox.Show(msg, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-						if (dr == DialogResult.Yes) {
-							SaveTab(tab);
-						}
-						if (dr == DialogResult.Cancel) {
+						if (!ConfirmCloseWithSave(tab)) {
 							return false;
 						}
 					}
@@ -202,9 +146,29 @@
 		}
 
 		/// <summary>
+		/// Asks whether the tab's changes should be saved before it closes. Yes saves through
+		/// SaveTab and allows the close only when that save completes, so a dismissed save-as
+		/// dialog or a failed write keeps the tab open. No allows the close without saving, and
+		/// Cancel keeps the tab open.
+		/// </summary>
+		private bool ConfirmCloseWithSave(TabItem tab)
+		{
+			string msg = string.Format(language.GetText(StringResources.GetResourceString(-753116193)), GetTabFilePath(tab));
+			string title = string.Format(language.GetText(StringResources.GetResourceString(-753117161)), string.Empty);
+			DialogResult dr = MessageBox.Show(msg, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (dr == DialogResult.Yes) {
+				return SaveTab(tab);
+			}
+			if (dr == DialogResult.Cancel) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Tabs are visited from the last index down, so a tab leaving the collection does not
-		/// shift the ones still to visit. CloseTab's result is ignored, so a Cancel skips only that
-		/// tab and the loop moves on.
+		/// shift the ones still to visit. CloseTab's result is ignored, so a Cancel, or a Yes whose
+		/// save does not complete, keeps only that tab open and the loop moves on.
 		/// </summary>
 		private void CloseAllTabs(object sender, EventArgs e)
 		{
@@ -638,13 +602,15 @@
 		}
 
 		/// <summary>
-		/// Show save as dialog or save tab to existing filename
+		/// Show save as dialog or save tab to existing filename. Returns true only when the
+		/// document was written; a tab without a tag, a missing data view, a dismissed or
+		/// aborted save-as dialog and a failed write all return false.
 		/// </summary>
 		/// <param name="tab"></param>
-		private void SaveTab(TabItem tab)
+		private bool SaveTab(TabItem tab)
 		{
 			// A tab without a tag is silently not saved.
-			if(tab.Tag == null) return;
+			if(tab.Tag == null) return false;
 			DocumentTag at = (DocumentTag)tab.Tag;
 			IDocumentTab filedoc = GetDocumentFromTab(tab);
 			GARDENOR.SqlDataView view = FindDataView(tab);
@@ -659,12 +625,13 @@
 					string msg = string.Format(language.GetText(StringResources.GetResourceString(-753118120)), string.Empty);
 					string title = string.Format(language.GetText(StringResources.GetResourceString(-753118054)), string.Empty);
 					MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
+					return false;
 				}
 			}
 			// IsChanged means a path has been assigned, so the file is written to FilePath
 			// directly, the unsaved flag is cleared and the timestamp refreshed. Errors are shown
 			// in a message box and not rethrown.
+			bool saved = false;
 			if (at.IsChanged) {
 				try {
 					if (view != null && view.HasChanges()) {
@@ -674,6 +641,7 @@
 					filedoc.SetUnsavedChanges(false);
 					at.CreatedAt = File.GetLastWriteTimeUtc(at.FilePath);
 					tab.Tag = at;
+					saved = true;
 				} catch (Exception ex) {
 					MessageBox.Show(StringResources.GetResourceString(-753118206) + ex.Message, StringResources.GetResourceString(-753118171), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
@@ -682,12 +650,13 @@
 				if (at.FilePath == string.Empty) {
 					// With no path yet, save-as starts from a default file name taken from a
 					// resource string.
-					SaveDocumentAs(filedoc, StringResources.GetResourceString(-753103069));
+					saved = SaveDocumentAs(filedoc, StringResources.GetResourceString(-753103069)) != string.Empty;
 				} else {
-					SaveDocumentAs(filedoc, at.FilePath);
+					saved = SaveDocumentAs(filedoc, at.FilePath) != string.Empty;
 				}
 			}
 			RefreshCommandStates();
+			return saved;
 		}
 
 		/// <summary>
